The blood altar's crimson glow has a fixed brightness, so the light looks static and artificial next to the moving ambience around it. Make the glow slowly swell and dim, never going brighter than it is today and never going fully dark. Altars standing near each other should normally not pulse in lockstep. The light's colour, reach and lack of shadows should stay as they are.

The point light gets its colour, an intensity of 1, a range of 2.4 and no shadows, and then the root is activated. In these lines nothing touches the intensity again, so the light on the altar is the same at every moment. The need is purely visual: a light that never varies reads as a lamp rather than as part of something alive. What is missing is anything that runs per frame, because this setup happens once on the prefab.

I want a small component on the light object that drives the intensity from the game clock. A cosine between a floor of 0.7 and a peak of 1 over five seconds gives a calm breath, and keeping today's value as the peak means the altar never gets brighter than the current look. I considered moving the range as well, but that would make the edge of the lit area crawl over the floor, so range stays at 2.4. Per-frame random values would look like a failing bulb, not a slow swell. The component belongs beside the other helpers as a private nested class, since only this light needs it.

The trap is the prefab itself. If the component read its peak from the light when it wakes, and the prefab had already been pulsing, a placed copy could inherit a dimmed intensity and treat that as its maximum. I therefore keep the peak as a constant that both the initial setup and the pulse use. The light reference is looked up again in Awake, so each copy drives its own light and not the prefab's. The component is added before the root is activated, in line with the existing rule that everything is set before it is switched on.

For the offset between altars I derive a phase from world x plus z. This needs no random draw, so it leaves the game's shared random state alone. With a phase of zero, the present lines give 1 at every time; the new ones give 1 at time 0, 0.85 at 1.25 seconds and 0.7 at 2.5 seconds, then climb back to 1 at 5 seconds. Two altars two metres apart along x differ by 2 radians, about 1.6 seconds. Altars whose x and z add up to the same sum still pulse together, which I accept for an ambient effect. The phase is taken once, so an altar that moves later does not jump in brightness.

Other code that uses the shared particle system, fade and glint material helpers gets the same results, because none of those are involved. A test should pin down that the intensity stays within 0.7 and 1 across a full period, that range and shadows are untouched, and that an instance created from a prefab whose light is already dimmed still reaches 1. It is also worth checking in game that the floor leaves the altar readable at night.

@@ -42,9 +42,11 @@
         var light = lightObject.AddComponent<Light>();
         light.type = LightType.Point;
         light.color = new Color(1f, 0.035f, 0.06f);
-        light.intensity = 1f;
+        light.intensity = GlowPulse.PeakIntensity;
         light.range = 2.4f;
         light.shadows = LightShadows.None;
+        // Only the intensity is animated; the range stays fixed so the lit area does not crawl.
+        lightObject.AddComponent<GlowPulse>();
         // Activating the root starts the systems, since CreateSystem set playOnAwake and prewarm,
         // so each layer appears already mid-loop instead of filling up from empty.
         effectsRoot.SetActive(true);
@@ -346,4 +348,32 @@
         Plugin.Warn($"Could not find {prefabName}/{materialName} for {name}; skipping that particle layer.");
         return null;
     }
+
+    // Slowly swells and dims the altar's point light.
+    private sealed class GlowPulse : MonoBehaviour
+    {
+        // A constant rather than a value read from the light: a copy made from a prefab that is
+        // already pulsing would otherwise take a dimmed intensity as its peak.
+        internal const float PeakIntensity = 1f;
+        private const float FloorIntensity = 0.7f;
+        private const float PeriodSeconds = 5f;
+
+        private Light glow;
+        private float phase;
+
+        private void Awake()
+        {
+            glow = GetComponent<Light>();
+            // The world position offsets the cycle, so neighbouring altars rarely pulse together.
+            Vector3 position = transform.position;
+            phase = position.x + position.z;
+        }
+
+        private void Update()
+        {
+            float angle = Time.time * Mathf.PI * 2f / PeriodSeconds + phase;
+            float wave = 0.5f + 0.5f * Mathf.Cos(angle);
+            glow.intensity = Mathf.Lerp(FloorIntensity, PeakIntensity, wave);
+        }
+    }
 }
